When measures or dimensions are missing from a source measure group, or turn up twice, nothing explains why. Measures excluded by the cube's restrictions vanish silently, even when an allowed name differs only in case or stray spaces. Filling the dimensions a second time duplicates them just as quietly.

We want optional trace output, under the source name SourceMeasureGroupItem, that says what was fetched, reused and dropped, points out near-miss restriction names, and warns when dimensions are added to existing ones. It must stay silent unless configured, and collected items must not change.

ItemsCreate fetches every measure of the group through a MeasuresFetchAction and then builds a second collection from it. Three things can happen to a fetched measure on the way: it is added as fetched, it is replaced by an instance the destination already refers to, or it is left out because the cube's restrictions do not contain its name. The caller receives only the final collection, so all three outcomes look alike from outside, and a short or empty result carries no explanation.

The restriction check is where this hurts most. The comment above the loop states that only exact, case-sensitive matches are kept and that a non-null empty list drops everything. Both rules are legitimate, but both are easy to trip over in a hand-written configuration. A misspelt entry raises no error; it simply matches nothing, and the local cube ends up without a measure that somebody explicitly asked for.

Take a group holding "Sales Amount" and "Order Count" with the allowed list ["sales amount"]. Today both measures are dropped, the collection comes back empty and not a word is written. With the new code the collection is still empty, but a warning says that "Sales Amount" is dropped although the restriction "sales amount" differs only in case or surrounding spaces. At verbose level "Order Count" is reported as not allowed, and the summary reads 2 fetched, 0 kept as fetched, 0 reused, 2 dropped, names allowed: 1.

With the allowed list ["Sales Amount"] the result is one measure, before and after. The output then has no warning. Assuming the destination holds nothing yet, the summary says 2 fetched, 1 kept as fetched, 0 reused and 1 dropped. That is the ordinary case, and I want it to stay free of anything that looks like a problem, otherwise people learn to ignore the warnings.

The obvious alternative is to warn about every allowed name that matches no measure. I reject it because the restriction list belongs to the cube, not to this group: FindParentMeasuresAllowed returns the list held by the parent cube's restrictions. A name meant for another group of the same cube would legitimately match nothing here, so a cube with several groups would produce a stream of false alarms. Starting from the dropped measure and looking for an almost equal allowed name gives a warning only when there is a concrete suspect.

I also do not loosen the comparison itself. Making it case-insensitive would let measures through that are excluded today, and that changes generated cubes rather than explaining them. The trimmed, ordinal, case-insensitive comparison therefore lives only in the diagnostic helper and never decides whether a measure is kept. The helper treats a null measure name as empty and skips null entries in the list, so tracing introduces no null failure of its own there.

For the output I use TraceSource from the standard library instead of the static Trace class. A source created with only a name has its switch off by default, so an application that configures nothing sees nothing, and one that wants the information turns it on by the name SourceMeasureGroupItem with a level of its choice. The static Trace class would write to the default listeners without being asked. It would also be awkward by name, since the Analysis Services library has trace types of its own; for that reason I import the two diagnostic types by alias rather than the whole namespace.

The field holding the source is static. The class is marked serializable and keeps its assigned measure group out of serialization with NonSerialized; a static field is not part of instance serialization at all, so saved objects keep their shape. It also means all measure groups share one switch, which is what a person diagnosing a whole cube wants. Each message names its measure group so the entries can be told apart.

Before the fetch I write a verbose entry with the measure group, server, database and cube. If the action then throws, the exception propagates exactly as it does now, and the last entry shows which lookup was under way, with no completion summary following it. I prefer that to catching and rethrowing, because it leaves the error path untouched. The values come from the same properties the action's constructor already receives, so a missing parent still fails in this method in the same way, only a statement earlier.

The summary counts the three outcomes in local counters and derives the fetched total from their sum. I add the size of the allowed list, or the word "unrestricted" when there is none, because zero dropped measures could otherwise mean either no restriction or a fully matching one. It also exposes the empty list: for the two-measure group it shows 2 dropped with names allowed: 0, which points straight at the cause.

ItemsFetchEnsure has a quieter trap. Once the items are fetched, a later call keeps the first result, so restrictions altered in between have no effect on it. That is intended, and DestinationMeasureGroupItem relies on this method before walking the items. A verbose entry stating that the first result is kept is enough; a warning would be wrong, since repeated calls are the method's normal use.

SourceMeasureGroupDimensionsCreate is different, because its own comment admits that a second call duplicates every dimension. DestinationMeasureGroupItem calls it and then iterates the dimensions, so duplicates probably travel on into the generated group. For a group with 3 dimensions, the first call leaves 3 and the second leaves 6, now and afterwards. What changes is that the second call warns that dimensions are being added to 3 existing ones. I do not clear the collection, since callers may have put items there themselves, and that decision deserves separate thought. I count existing entries from the backing field, so that merely looking does not create a collection.

The cost with tracing off is small. Arguments of the plain calls are still evaluated, which means a few property reads and counters per group. The near-match search is the only part that grows with the list length, so it checks the switch first and returns at once below warning level. The TraceEvent method is conditional on the TRACE symbol; if a build leaves that symbol undefined, the messages disappear while the collecting logic stays intact, which I should verify in the project settings.

A test should configure a listener for the source and pin down the case-only mismatch, a mismatch by trailing space, an unrelated dropped name that must not warn, and an empty allowed list. It should also check that a second dimension fill warns with the right existing count while the first does not. Just as important, each scenario should run with the source off and give the same collections in the same order, because the whole point is that observing the process does not alter it.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+// Aliases, because Microsoft.AnalysisServices has trace types of its own.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using Microsoft.AnalysisServices;
 
 
@@ -21,6 +24,11 @@
         {
         #region Attributes
         /// <summary>
+        /// Reports how measures and dimensions are collected. Writes nothing until a level is
+        /// configured for the trace source "SourceMeasureGroupItem".
+        /// </summary>
+        private static readonly TraceSource aTraceSource = new TraceSource("SourceMeasureGroupItem");
+        /// <summary>
         /// The destination measure group.
         /// </summary>
         private DestinationMeasureGroupItem _Destination;
@@ -82,8 +90,39 @@
                     return FindParentSourceCube().Restrictions.MeasureRestrictions;
             return null;
             }
+        private void TraceMeasureDropped(string aMeasureName, List<string> aMeasuresAllowed)
+            {
+            // The search below is only worth its time if the result is written somewhere.
+            if (!(aTraceSource.Switch.ShouldTrace(TraceEventType.Warning)))
+                return;
+            string lMeasureName = (aMeasureName ?? string.Empty).Trim();
+            // Restrictions belong to the whole cube, so an allowed name without a match in this
+            // group is normal. Only an almost equal name hints at a mistake.
+            foreach (string lAllowed in aMeasuresAllowed)
+                if (lAllowed != null &&
+                    string.Equals(lAllowed.Trim(), lMeasureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                    aTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Measure group '{0}': measure '{1}' is dropped, but restriction '{2}' differs only in case or surrounding spaces.",
+                        MeasureGroupName,
+                        aMeasureName,
+                        lAllowed);
+                    return;
+                    }
+            aTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Measure group '{0}': measure '{1}' is dropped, it is not allowed by the restrictions.",
+                MeasureGroupName,
+                aMeasureName);
+            }
         private SourceObjectsCollection<SourceMeasureItem> ItemsCreate()
             {
+            // Written before the fetch, so that a failing fetch can be located.
+            aTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Measure group '{0}': fetching measures from server '{1}', database '{2}', cube '{3}'.",
+                MeasureGroupName,
+                ((SourceServerItem)((SourceDatabaseItem)((SourceCubeItem)(Parent)).Parent).Parent).ServerName,
+                ((SourceDatabaseItem)((SourceCubeItem)(Parent)).Parent).DatabaseName,
+                ((SourceCubeItem)(Parent)).CubeName);
             // Server name, version, database and cube are read up the Parent chain: cube,
             // database, server. The action result holds every measure of the group before
             // filtering.
@@ -97,6 +136,9 @@
             SourceObjectsCollection<SourceMeasureItem> lItems = lMeasuresFetchAction.Measures;
             SourceObjectsCollection<SourceMeasureItem> lResult = new SourceObjectsCollection<SourceMeasureItem>(this);
             bool lItemFound;
+            int lNewCount = 0;
+            int lReusedCount = 0;
+            int lDroppedCount = 0;
             // With restrictions, only exact, case-sensitive name matches are kept, e.g. allowed
             // ["Sales Amount"] keeps "Sales Amount" and drops "Order Count". A non-null empty list
             // drops every measure.
@@ -115,9 +157,28 @@
                                 lItemFound = true;
                                 break;
                                 }
-                    if (!(lItemFound))
+                    if (lItemFound)
+                        lReusedCount++;
+                    else
+                        {
                         lResult.Add(lItem);
+                        lNewCount++;
+                        }
                     }
+                else
+                    {
+                    TraceMeasureDropped(lItem.MeasureName, FindParentMeasuresAllowed());
+                    lDroppedCount++;
+                    }
+            List<string> lMeasuresAllowed = FindParentMeasuresAllowed();
+            aTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Measure group '{0}': {1} measures fetched, {2} kept as fetched, {3} reused from the destination, {4} dropped (names allowed: {5}).",
+                MeasureGroupName,
+                lNewCount + lReusedCount + lDroppedCount,
+                lNewCount,
+                lReusedCount,
+                lDroppedCount,
+                lMeasuresAllowed == null ? "unrestricted" : lMeasuresAllowed.Count.ToString());
             // Order follows the fetched measures, not the destination items.
             return lResult;
             }
@@ -136,6 +197,10 @@
         /// </summary>
         public void ItemsFetchEnsure()
             {
+            if (ItemsFetched)
+                aTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Measure group '{0}': measures were fetched before, the first result is kept.",
+                    MeasureGroupName);
             // Fetches at most once per instance; later calls keep the first result.
             if (!(ItemsFetched))
                 {
@@ -148,12 +213,27 @@
         /// </summary>
         public void SourceMeasureGroupDimensionsCreate()
             {
+            int lExistingCount = 0;
+            int lAddedCount = 0;
+            if (_Dimensions != null)
+                foreach (SourceMeasureGroupDimensionItem lExisting in _Dimensions)
+                    lExistingCount++;
+            if (lExistingCount > 0)
+                aTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Measure group '{0}': dimensions are added to {1} existing ones and may be duplicated.",
+                    MeasureGroupName,
+                    lExistingCount);
             // Appends without clearing, so calling this twice duplicates every dimension. It also
             // needs MeasureGroup to resolve through the parent cube.
             foreach (MeasureGroupDimension lDimension in this.MeasureGroup.Dimensions)
                 {
                 Dimensions.Add(new SourceMeasureGroupDimensionItem(lDimension));
-                }
+                lAddedCount++;
+                }
+            aTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Measure group '{0}': {1} dimensions added.",
+                MeasureGroupName,
+                lAddedCount);
             }
         /// <summary>
         /// Returns a textual description/identification of a source measure group.
